Typed words in the island bonus reach lines and lanes the player cannot see. The lanes start hidden, yet `door 1` still taps a lane and sends it OnClick. `pick 3` works the same way while the lanes are showing. A word should only touch a line or lane that a real touch could reach: one that is shown and whose collider is enabled. Otherwise a script can act on a game that is not on screen.

The `pick` and `door` words both turn the word into an index with Parts.Item, which is checked only for being negative. Then they call Parts.Tap on the chosen part's collider, with a callback that sends the part OnClick. The comment above them says a touch is sent "as NGUI sends OnClick". NGUI would only deliver that click to an enabled collider on an object that is active in the hierarchy. The word path checks neither. The Door game is made with Parts.Hidden, so its lanes start out of view while the fishing game is up. The switcher probably hides one game while the other plays, so the fishing lines go out of view once the lanes show.

As an example, take `door 1` typed right after Build. Parts.Item gives a valid index, Parts.Tap hits the lane's collider, and the lane receives OnClick even though its game is hidden. The lane's handler then runs a pick in a game the player is not in. The same goes for `pick 2` typed during the super bonus. With the change, both words are dropped because the lane or line is not activeInHierarchy. A `pick 2` typed while the fishing game is shown and its lines' colliders are enabled behaves exactly as today.

I also check that the collider is enabled. A game commonly stops further touches on its parts by disabling their colliders, for example after a cast. A real touch would then land nowhere, and the typed word should land nowhere too. If the collider is missing altogether, the word is dropped instead of passing null to Parts.Tap.

Both words need the same test, so I put it in one private helper next to Animated and have both lambdas call it. Copying the same if-chain into each lambda would mean the two paths could drift apart. The helper takes the line or lane as a Component, finds its collider, and wraps Parts.Tap and SendMessage exactly as before. The tap and the message are unchanged for any part that passes. The red/black words go through HallScene.Click, whose own checks I do not know, so I leave them alone. The comments above `pick` are mended: the one saying a negative result is the only way a word gets dropped is no longer true.

A test should build the slot and type `door 1` while the Door game is still hidden, then assert that no lane gets OnClick and that Parts.Tap is not reached. It should then activate the Door game and assert that the same word does reach the lane. A further case disables one line's collider and checks that `pick` on that line does nothing while the neighbouring lines still respond.

@@ -132,17 +132,18 @@
             buttons["red"] = word => HallScene.Click(game, select.OnRedClick);
             buttons["black"] = word => HallScene.Click(game, select.OnBlackClick);
 
-            // A touch on a line or lane is sent to it as NGUI sends OnClick.
+            // A touch on a line or lane is sent to it as NGUI sends OnClick, and only where NGUI
+            // could send it: to a part that is shown and whose collider is enabled.
             buttons["pick"] = word =>
             {
                 // Parts.Item turns the word into an index below lines.Length. A negative result
-                // drops the word, and no line is touched.
+                // drops the word, and so does a line that cannot be touched right now.
                 int item = Parts.Item(word, lines.Length);
                 if (item >= 0)
                 {
                     // The tap goes to the chosen line's collider, and the callback sends that line
                     // OnClick.
-                    Parts.Tap(lines[item].GetComponent<Collider>(), () => lines[item].SendMessage("OnClick"));
+                    TapShown(lines[item]);
                 }
             };
             buttons["door"] = word =>
@@ -151,9 +152,25 @@
                 int item = Parts.Item(word, lanes.Length);
                 if (item >= 0)
                 {
-                    Parts.Tap(lanes[item].GetComponent<Collider>(), () => lanes[item].SendMessage("OnClick"));
+                    TapShown(lanes[item]);
                 }
             };
+        }
+
+        // Taps a line or lane only if a real touch could reach it. The switcher shows one game at
+        // a time, so a part in the hidden game, or one whose collider is off, takes no OnClick.
+        private static void TapShown(Component part)
+        {
+            if (!part.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            var collider = part.GetComponent<Collider>();
+            if (collider == null || !collider.enabled)
+            {
+                return;
+            }
+            Parts.Tap(collider, () => part.SendMessage("OnClick"));
         }
 
         // An object that plays sprite sequences.
